The money roll in the top bar test is only checked at a few chosen frames. A counter that dips, overshoots, or announces its finish too early would still pass, and the amount added on top could jump straight to its total unnoticed. Players watch every frame of that counter, so the test should too. Wanted: each frame of both upward rolls is checked for direction, limits and the timing of the finish callback. The added amount must visibly count up. Setting money at once must not report a finish, and a finished roll must stay finished.

The test drives the counter through SetMoneyNow, SetMoney and AddMoney, and it looks at the label only at hand-picked moments. After SetMoney(1600) it runs 15 frames, parses the label and wants a value from 1001 to 1599. It then runs 16 more and wants the final text and one finish callback. After AddMoney(400) it runs 31 frames in one go and checks only the end state. Whatever happens between those points goes unobserved.

That matters because a roll is by nature a matter of the frames in between. Suppose the label reads 900 on the third frame after SetMoney(1600) and has recovered to 1300 by the fifteenth. Under the present lines the parsed value of 1300 sits inside the range, the end state is right, and the test passes. The same goes for a label that reads 1650 on frame 25 and settles back to 1600 before frame 31.

The finish callback has a similar gap. The count is compared with 1 only after all 31 frames, so a callback that fires on frame 20, while the label still reads 1400, looks the same as one that fires at the end. The game hangs its follow-up on that callback, probably things that assume the credit has settled, so its timing relative to the label is worth pinning.

AddMoney is the weakest spot. Its comment says it counts up from the current 1600, yet nothing verifies the counting. If the label went to 2000 on the first frame and the callback fired once, both existing assertions would hold. The text 2000 and the count 2 say where the roll ends and nothing about whether there was one.

I want one small helper that walks an upward roll frame by frame and is shared by both rolls. The other option the code suggests is more sampling points, such as a second parse halfway through AddMoney. That only moves the blind spots around, and each sample depends on a guess about how far the roll has got. A walk needs no such guess: every figure must be at least the previous one and at most the target, whatever the easing looks like.

Inside the walk I take the callback count at the start and compare after each frame. The count may rise by at most one, and once it has risen the label must equal the target. I deliberately do not demand the reverse, that the callback fires on the very frame the target first appears. The label is rounded to whole numbers, so it could show 1600 slightly before the roll is over, and that would be legitimate. With the early callback from above, the walk now compares 1600 with 1400 on frame 20 and fails there.

The helper also returns how many frames showed an amount strictly between the start and the target. For AddMoney I require that number to be above zero. An immediate jump to 2000 yields zero and fails, while a proper roll yields some positive count. I avoid an exact count, since it would tie the test to a duration it has no reason to fix. For SetMoney the existing 1001 to 1599 check already proves an intermediate figure, so it stays and the return value is not needed there.

Because that midpoint check remains, the first roll is walked in two stretches, 15 frames and then 16. The second has to start from the amount on show, not from 1000, otherwise a drop right at the seam would slip through. With 1300 on show after frame 15, a reading of 1200 on frame 16 is rejected. The total is still 31 frames, so the comment about it holds. Parsing moves into its own little reader along with its remark about group separators, and it keeps NumberStyles.Number under the current culture, matching how the "N0" text is produced.

Two quiet moments deserve a check as well. Right after SetMoneyNow(1000) the callback count should be 0, because nothing has rolled; today a callback there is caught only later, through the total. And once the speaker taps are through, further frames have passed since the second roll ended, so the label should still read 2000 and the count should still be 2. I place that just before Home is tapped, since that tap leaves for another level and the label's fate afterwards is not this test's concern.

The callback count reaches the helper as a Func<int>, because it is a local that the registered lambda increments, and an int argument would be frozen at the call. That calls for the System namespace at the top. Every existing assertion keeps its values and its order. The helper only handles upward rolls, which is all this test performs; what a falling balance should look like is a separate question I leave alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using lannelio;
 using NGUIStandIn;
@@ -33,6 +34,39 @@
 		// The tap must be accepted; the frame that follows lets the handlers run.
 		Assert.True(UIStandIn.Tap(go));
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Reads the amount back out of the label.
+	/// </summary>
+	static double Shown(UILabel credit)
+	{
+		// NumberStyles.Number accepts the group separators that "N0" puts into the label.
+		return double.Parse(credit.text, System.Globalization.NumberStyles.Number);
+	}
+
+	/// <summary>
+	/// Walks an upward roll frame by frame, checking the label and the finish callback after each.
+	/// Gives the number of frames that showed an amount strictly between start and target.
+	/// </summary>
+	static int RollUp(UILabel credit, int frames, double start, double target, Func<int> finished)
+	{
+		int before = finished();
+		int between = 0;
+		double last = start;
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+			double now = Shown(credit);
+			// The counter never steps back and never passes the target.
+			Assert.InRange(now, last, target);
+			// The callback fires once at most, and only with the target on show.
+			Assert.InRange(finished(), before, before + 1);
+			if (finished() > before) Assert.Equal(target, now);
+			if (now > start && now < target) between++;
+			last = now;
+		}
+		return between;
 	}
 
 	[Fact]
@@ -76,22 +110,24 @@
 		// Expected strings use the same "N0" formatting, so the comparisons follow the current
 		// culture's group separator.
 		Assert.Equal(1000.ToString("N0"), credit.text);
+		// An amount set at once is no roll, so the finish callback stays silent.
+		Assert.Equal(0, rolled);
 		// SetMoney rolls the label over frames, while SetMoneyNow above sets it at once.
 		bar.SetMoney(1600);
-		Host.Frames(15);
-		// NumberStyles.Number accepts the group separators that "N0" puts into the label.
-		double shown = double.Parse(credit.text, System.Globalization.NumberStyles.Number);
+		RollUp(credit, 15, 1000, 1600, () => rolled);
+		double shown = Shown(credit);
 		// After 15 frames the counter must be strictly between the old and new amounts.
 		Assert.InRange(shown, 1001, 1599);
 		// This makes 31 frames in total, by which time the roll has ended on 1600 and the finish
-		// callback has fired once.
-		Host.Frames(16);
+		// callback has fired once. The walk goes on from the amount on show.
+		RollUp(credit, 16, shown, 1600, () => rolled);
 		Assert.Equal(1600.ToString("N0"), credit.text);
 		Assert.Equal(1, rolled);
 		// AddMoney counts up from the current 1600, so after 31 more frames the label reads 2000
 		// and the callback count is 2.
 		bar.AddMoney(400);
-		Host.Frames(31);
+		// Some frames must show an amount in between: a jump straight to 2000 is no count.
+		Assert.True(RollUp(credit, 31, 1600, 2000, () => rolled) > 0);
 		Assert.Equal(2000.ToString("N0"), credit.text);
 		Assert.Equal(2, rolled);
 
@@ -110,6 +146,10 @@
 		Assert.False(SoundManager.Instance().GetSoundIsMute() || SoundManager.Instance().GetMusicIsMute());
 		Assert.Equal((true, false), (speakerOn.activeSelf, speakerOff.activeSelf));
 
+		// The taps ran further frames: a finished roll neither moves the label nor fires again.
+		Assert.Equal(2000.ToString("N0"), credit.text);
+		Assert.Equal(2, rolled);
+
 		// Home calls the game, then leaves for game selection.
 		GameApp.m_bInGame = true;
 		// Home must call the registered callback, reset the static in-game flag and load ExitGame.
